Double-clicking a check result should bring the listed entities into view. When they sit at the diagram's top-left corner, a scrolled-away view stays put; when they only touch the top or left edge, an already visible view can jump. Both should behave correctly so users can find problems.

The double-click handler works out a pixel box for the matched entities, with p1 as its top-left and p2 as its bottom-right, and then decides whether to scroll. It uses Point.Empty in p1 to mean that no ID matched. But Point.Empty is simply (0, 0), which is also a perfectly good top-left corner, so a real match at the diagram's origin is taken for no match. Separately, the visibility test uses strict comparisons against xx and yy, so a box flush with the top or left of the view counts as hidden even when all of it shows.

Take a client area of 1000 by 600 with p1 at (0, 0), p2 at (120, 60) and the view scrolled to xx = 0, yy = 800. The test fails because 800 is not below 0, and then p1 equals Point.Empty, so nothing moves and the selection stays off screen. With a proper record of the match, the view scrolls to (0, 0). Now take p1 at (0, 40), p2 at (120, 100) and no scroll offset. Today 0 < 0 is false, so the view jumps down to (0, 40) although the box is fully visible; with inclusive lower bounds it stays where it is.

I record the match in a boolean set at the point where an entity joins the selection. Checking whether minX still holds float.MaxValue would also work, but that hides the meaning behind another sentinel, which is the mistake being fixed. Starting p1 at some negative point has the same drawback. The lower bounds become inclusive for both corners, so a box with no width or height on the edge is also treated as visible. The upper bounds stay strict, so a corner lying on the right or bottom limit still triggers a scroll.

When no ID matches, the flag stays false and the view does not move, as today. The comments on edge handling and on p1 have to change with the logic. A test should pin down the origin box with a scrolled view, the edge box that is already visible, and a row whose IDs match nothing.

@@ -507,6 +507,9 @@
                         float minY = float.MaxValue;
                         float maxX = 0;
                         float maxY = 0;
+                        // Records that at least one ID matched. p1 cannot tell this by itself,
+                        // because (0, 0) is also a valid top-left corner.
+                        bool isFind = false;
                         // The previous selection is dropped even when none of the IDs match, which
                         // leaves nothing selected.
                         drawingPanel.CurrentDocument.SelectedEntities.Clear();
@@ -543,6 +546,7 @@
                                     Graphics g = Graphics.FromHwnd(drawingPanel.Handle);
                                     g.PageUnit = GraphicsUnit.Millimeter;
                                     drawingPanel.CurrentDocument.SelectedEntities.Add(i);
+                                    isFind = true;
                                     p1 = PageUnitConvert.PageToPixel(new PointF(minX, minY), g);
                                     p2 = PageUnitConvert.PageToPixel(new PointF(maxX, maxY), g);
                                     // Stops at the first entity with this ID, so duplicate IDs
@@ -556,18 +560,19 @@
                         // window.
                         int xx = Math.Abs(drawingPanel.AutoScrollPosition.X);
                         int yy = Math.Abs(drawingPanel.AutoScrollPosition.Y);
-                        // Both corners must lie strictly inside the visible client area. A box
-                        // touching an edge counts as outside and triggers a scroll.
-                        if (xx < p1.X && p1.X < xx + drawingPanel.ClientSize.Width && xx < p2.X && p2.X < xx + drawingPanel.ClientSize.Width
-                            && yy < p1.Y && p1.Y < yy + drawingPanel.ClientSize.Height && yy < p2.Y && p2.Y < yy + drawingPanel.ClientSize.Height)
+                        // Both corners must lie inside the visible client area. A corner on the
+                        // top or left edge still counts as visible, while one on the right or
+                        // bottom limit counts as outside and triggers a scroll.
+                        if (xx <= p1.X && p1.X < xx + drawingPanel.ClientSize.Width && xx <= p2.X && p2.X < xx + drawingPanel.ClientSize.Width
+                            && yy <= p1.Y && p1.Y < yy + drawingPanel.ClientSize.Height && yy <= p2.Y && p2.Y < yy + drawingPanel.ClientSize.Height)
                         {
                         }
                         else
                         {
-                            // p1 stays Point.Empty when no ID matched, so no scroll happens.
+                            // No scroll happens when no ID matched.
                             // Scrolling puts the box's top-left corner at the top-left of the
                             // view.
-                            if (p1 != Point.Empty)
+                            if (isFind)
                             {
                                 drawingPanel.AutoScrollPosition = p1;
                             }
